The tournament reminder depends on an end time that is fetched in the background, and that fetch is fragile. Every tournament join starts another independent request loop, so several can run at once and an older answer, asked with outdated tournament status, can overwrite a newer one. A successful request still idles for five minutes before finishing. When a tournament ends while the app sits in the background, the stored end time is never refreshed on resume, so later pauses schedule no reminder. Calling Load twice also subscribes the join handler twice. Fetching should be single, current and refreshed when stale.

The manager learns when the next tournament ends by running GetTournamentTimeForNotificationAsync, a coroutine that calls the cloud function getTournamentEndTimeForNotification. Its parameters are the platform and a flag saying whether the player currently takes part in a tournament that is in progress. The answer is a number of seconds, which becomes DateTime.Now.AddSeconds(...) and is stored through NextTournamentEndDate. Load starts one such coroutine and subscribes TournamentManagerJoinTournamentHandler to OnJoinTournament, and that handler starts yet another coroutine on every join.

Nothing ties these coroutines together. Each one loops on its own isSuccess flag and writes NextTournamentEndDate whenever its own call returns. Take a player who joins a tournament a few seconds after Load. The first coroutine sent inTournament as false, the second sends it as true. Both calls are in flight, and whichever completes last decides the stored end time. If the older call is slower, the stored value is the one computed for a player who is not in a tournament, which is exactly the case the join handler exists to correct. The result is decided by network timing and not by which request is more current.

There is a smaller oddity in the same loop. The WaitForSeconds(300) sits at the bottom of the while body and runs unconditionally, so even a successful call keeps the coroutine alive for another five minutes before the loop condition is checked again. The comment openly says so, but it serves no purpose, and it makes "is a request still going" hard to answer.

The bigger gap is staleness. The end time is fetched when Load runs and on each join, and at no other moment. If the app is paused for a day and the tournament ends in the meantime, the stored NextTournamentEndDate lies in the past. SetNotifications then derives a reminder time from that past date, and because it only schedules when notificationDate.CompareTo(DateTime.Now) > 0, no reminder is set on the next pause. With the stored end at yesterday 22:00, for example, the hour is 22, which is at least 20, and 22 minus 3 is 19, not more than 20, so the reminder becomes yesterday 13:00 and is silently skipped. That stays so until the player happens to join another tournament or restarts the app.

Finally, Load only ever adds the handler. If it is called more than once, each join fires the handler twice and starts two coroutines, which feeds straight back into the race above.

My plan is to make fetching a single logical request with an owner. I keep an integer counter, tournamentFetchGeneration, and every new request increments it and hands its number to the coroutine. The coroutine runs only while its number still matches the counter, and after the awaited call returns it checks again before touching the stored date. A superseded coroutine therefore either leaves its retry loop at the next condition check or drops its answer at once. One small method, RestartTournamentTimeFetch, increments the counter, marks a fetch as running and starts the coroutine. Load, the join handler and the resume path all go through it.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine on it. I prefer the counter because it uses nothing beyond StartCoroutine, which the class already calls, and because it is explicit about the one thing that matters: the Parse task keeps running whatever happens to the coroutine, and what has to be prevented is its result being written. The counter check right before ParseUtils.CheckTaskSuccess states that directly. Another option would be to let overlapping calls run and keep only the latest end date. That would be wrong too, since "latest" is not the same as "asked with the current tournament status".

Success now ends the coroutine right away with yield break and clears isTournamentFetchRunning. Failure, a timeout, or no connection still leads to the five-minute wait, which is now named TOURNAMENT_FETCH_RETRY_SECONDS with the value 300f, so the retry rhythm described in the header comment stays true. The flag is cleared only by the coroutine that wins. A superseded coroutine never touches it, because the newer request has already set it to true and owns it. The 30-second call timeout stays as it is.

For resume, OnApplicationPause(false) still clears notifications first, then checks whether the stored end time is at or before DateTime.Now. If so, and no fetch is already running, it restarts the fetch. Two guards matter here. One is isLoaded, set in Load: init runs before the game has loaded the tournament state, and a resume before Load should not send a request whose inTournament flag is built from state that is probably not ready yet. The other is isTournamentFetchRunning: if a request is already retrying, restarting it would only throw away an in-flight call, so the existing loop is left alone. Unity coroutines do not advance while the app is paused, so a retry loop that was waiting simply continues after resume. When nothing was ever stored, NextTournamentEndDate defaults to 2099 and counts as not passed, so a resume does not trigger a fetch for that case alone.

In Load I remove the handler from OnJoinTournament before adding it, so repeated calls leave exactly one subscription. Removing a handler that is not attached does nothing, so the first call behaves as before. GameManager calls Load once at startup, and that call keeps working unchanged: it still subscribes and still starts a fetch. The only difference is that the subscription now happens before the coroutine starts, which has no effect on the coroutine because the first request is made before its first yield either way. SetNotifications, which the tests call, is untouched. The reminder hours and the stored format under NEXTTOURNAMENT_KEY, ticks written as a string, also stay exactly as they are.

Comments have to follow the behaviour. The file header gains a sentence saying that there is one request at a time, restarted on join and refreshed on resume once the end time has passed. The coroutine comment no longer claims a wait after success, and the summary on OnApplicationPause mentions the refresh.

Back to the two examples. Join shortly after Load: today two coroutines race and the slower answer wins. With the change the join increments the generation to 2, the first coroutine's answer arrives, fails the generation check and is discarded, and only the request sent with inTournament true is stored. Stale end at yesterday 22:00 with a resume today: today nothing is fetched and the next pause schedules nothing. With the change the resume sees the past date, starts a fetch, and once it succeeds the next pause computes a reminder from the fresh end time.

A test should pin down that a superseded request never writes NextTournamentEndDate, and that success does not leave a fetch marked as running. It should also check that a resume with a passed end time starts exactly one request, while a resume with a future end time, or before Load, starts none. Calling Load twice should leave the join handler attached exactly once.

@@ -1,8 +1,10 @@
 /*
  * Schedules a local notification about the next tournament end and clears pending notifications
- * while the game is in the foreground. A coroutine asks a Parse cloud function for the seconds
- * until the tournament ends, retrying every five minutes until it succeeds, and stores the
- * resulting end time in PlayerPrefs. When the app is paused or quits, SetNotifications turns that
+ * while the game is in the foreground. A single coroutine asks a Parse cloud function for the
+ * seconds until the tournament ends, retrying every five minutes until it succeeds, and stores the
+ * resulting end time in PlayerPrefs. Joining a tournament restarts that request and drops any older
+ * answer, and resuming the app starts a new request once the stored end time has passed. When the
+ * app is paused or quits, SetNotifications turns that
  * end time into a reminder at a fixed hour, and on resume the reminders are cleared.
  */
 using System;
@@ -23,6 +25,27 @@
     private const int TOURNAMENT_HOUR_2 = 13;
     private const int TOURNAMENT_HOURS_DIFF = 3;
 
+    /// <summary>
+    /// Seconds to wait before retrying after a failed or timed-out call, or while offline.
+    /// </summary>
+    private const float TOURNAMENT_FETCH_RETRY_SECONDS = 300f;
+
+    /// <summary>
+    /// Incremented for every new end time request. A running coroutine whose number no longer
+    /// matches has been superseded and drops its result.
+    /// </summary>
+    private int tournamentFetchGeneration;
+
+    /// <summary>
+    /// True from the start of the current request until it succeeds.
+    /// </summary>
+    private bool isTournamentFetchRunning;
+
+    /// <summary>
+    /// Set by Load, so that no request is sent before the tournament state is loaded.
+    /// </summary>
+    private bool isLoaded;
+
     public bool IsTournamentNotificationEnabled
     {
         get
@@ -78,23 +101,37 @@
 	
 	public void Load()
 	{
-		StartCoroutine( GetTournamentTimeForNotificationAsync() );
-		// Each tournament join starts another fetch, since the returned end time depends on
+		// Detach first so that calling Load again does not subscribe the handler twice.
+		MonoSingleton<TournamentManager>.Instance.OnJoinTournament -= TournamentManagerJoinTournamentHandler;
+		// Each tournament join restarts the fetch, since the returned end time depends on
 		// whether the player is in a tournament.
 		MonoSingleton<TournamentManager>.Instance.OnJoinTournament += TournamentManagerJoinTournamentHandler;
+		isLoaded = true;
+		RestartTournamentTimeFetch();
 	}
 
 	private void TournamentManagerJoinTournamentHandler()
 	{
-		StartCoroutine(GetTournamentTimeForNotificationAsync());
+		RestartTournamentTimeFetch();
 	}
 
-    private IEnumerator GetTournamentTimeForNotificationAsync()
-    {
-        bool isSuccess = false;
+	/// <summary>
+	/// Starts a new end time request and makes every older one drop its answer, so only the
+	/// request sent with the current tournament status can store an end time.
+	/// </summary>
+	private void RestartTournamentTimeFetch()
+	{
+		tournamentFetchGeneration++;
+		isTournamentFetchRunning = true;
+		StartCoroutine(GetTournamentTimeForNotificationAsync(tournamentFetchGeneration));
+	}
+
+    private IEnumerator GetTournamentTimeForNotificationAsync(int generation)
+    {
         // Retries until a call succeeds. After a failed or timed-out call, or when offline, it
-        // waits 300 seconds; the wait also runs once after success before the coroutine ends.
-        while (!isSuccess)
+        // waits before the next attempt; it ends right after success, or as soon as a newer
+        // request has replaced it.
+        while (generation == tournamentFetchGeneration)
         {
             if (NetworkUtils.IsConnectionReachable())
             {
@@ -111,16 +148,24 @@
                     yield return null;
                 }
 
+                // A join during the call has started a newer request with more current
+                // parameters, so this answer is dropped.
+                if (generation != tournamentFetchGeneration)
+                {
+                    yield break;
+                }
+
                 if (ParseUtils.CheckTaskSuccess("GetTournamentTimeForNotificationAsync", task, timeout))
                 {
                     // The cloud function returns seconds from now, which are converted to a local
                     // end time and saved.
                     NextTournamentEndDate = DateTime.Now.AddSeconds(task.Result);
-                    isSuccess = true;
-                }
-            }
-
-            yield return new UnityEngine.WaitForSeconds(300);
+                    isTournamentFetchRunning = false;
+                    yield break;
+                }
+            }
+
+            yield return new UnityEngine.WaitForSeconds(TOURNAMENT_FETCH_RETRY_SECONDS);
         }
     }
 
@@ -173,7 +218,7 @@
 
     /// <summary>
     /// Pausing schedules the reminder and resuming clears it, so it only fires while the game is in
-    /// the background.
+    /// the background. Resuming also requests a new end time once the stored one has passed.
     /// </summary>
     private void OnApplicationPause(bool isPause)
     {
@@ -184,6 +229,14 @@
         else
         {
             ClearNotifications();
+
+            // A tournament that ended while the app was in the background leaves a stale end time,
+            // which would schedule no reminder, so a fresh one is requested unless a request is
+            // already under way.
+            if (isLoaded && !isTournamentFetchRunning && NextTournamentEndDate <= DateTime.Now)
+            {
+                RestartTournamentTimeFetch();
+            }
         }
     }
 
